Item display names and type labels come from localization keys that are built inside ItemModel and then thrown away. Only the translated text leaves the class. Code that needs the key itself has to rebuild the key format on its own, and those copies drift. This covers checking which translations an item needs, or looking up related text. The model should expose the key it looks up for the display name and for the type label. For items whose name is not localized, it should plainly say there is none. The text shown for every item must stay exactly as it is today.

Today `GetDisplayName` is one switch that does two jobs at once. For each handled `ItemType` except MOSHLING it builds a localization key in a local `localizationIndex`, and in the same case it passes that key to `LocalizationManager.GetText`. The four decoration types build `room_{sprite}_{localized type}` in lower case. Furniture uses `room_furniture_golden_statue` for the exact name "Golden Statue" and `room_{sprite}` otherwise. Food and potions use the item ID padded to two digits. Home colours use the lowercased name. MOSHLING skips localization and upper-cases the raw name. Any other type leaves `displayName` at its initial empty string. `GetDisplayType` does the same in one line: it formats `item_type_{type}` and translates it at once.

Because the key only ever lives in a local variable, no caller can get at it. That matters because these rules are the real contract between the item data and the translation tables. Someone who wants to know which key a given item needs has to copy the rules. That includes the zero padding, the Golden Statue exception and the ordering of the decoration key parts. The program already has one such copy: the shop confirmation pop-up builds its own `room_{name}_door` key from the lowercased name. That is exactly the kind of parallel format this change should make unnecessary.

My plan is to split the switch. One public virtual method returns the key for the display name. `GetDisplayName` keeps its signature and becomes a thin wrapper around it. The same split applies to `GetDisplayType`, which gets a matching key method. Both new methods are virtual, like the display methods they feed. A subclass can then change its key without having to re-implement the lookup.

I thought about only adding a comment that lists the key formats. That fixes nothing, because the formats would still be copied by hand. I also thought about making `GetDisplayName` take a flag that returns the key instead of the text. That overloads a single method with two meanings. It also breaks the override in `SpoonItemModel`, which overrides `GetDisplayName()` with no arguments. A separate method is the smallest change that leaves every existing call and override alone.

The key method returns null when there is no key, and this is deliberate. MOSHLING items never look anything up; their shown name is the raw name in upper case. Types that have no case in the switch also never look anything up. An empty string would look like a real but odd key. Null makes "no translation involved" unambiguous, and it is the one case a caller has to handle. The doc comment on the new method states both reasons.

`GetDisplayName` then checks MOSHLING first and returns `name.ToUpper()`, exactly as the old case did. Otherwise it asks for the key and returns "" when the key is null, which matches the old fall-through for unhandled types. In every other case it returns `LocalizationManager.GetText(key)`. The existing comment about types with no case returning an empty string no longer sits next to an initial value, so I reword it to talk about types with no key. The comments about the Golden Statue match, the two-digit padding and the localized type text stay where they are, because they describe the key rules, which move into the new method without change.

Take a food item with `itemID` 5. Today `GetDisplayName` formats "room_food_05" and returns `GetText("room_food_05")`. Afterwards `GetDisplayNameKey` returns "room_food_05", and `GetDisplayName` returns the same `GetText("room_food_05")`. ID 123 gives "room_food_123" in both versions, because "D2" only sets a minimum width. A MOSHLING named "Bubbles" shows "BUBBLES" before and after, and its key is null. For the type label, a FURNITURE item gives the key "item_type_furniture", and `GetDisplayType` translates that same string just as it does now.

The decoration key needs a caveat. Its second part is the localized text for the upper-cased type name, and the whole key is then lowercased. So the key the model reports depends on the language that is active when it is asked. That is already how the lookup works today, and I keep it, since changing it would break every existing translation entry. The doc comment should not promise a language-independent key. A caller that compares decoration keys across languages will get different strings, just as the lookup itself does.

Evaluation order is unchanged for every type. The decoration case still calls `GetText` on the type name before formatting, and furniture still compares `name` before choosing the format. `GetDisplayName` only calls `GetDisplayNameKey` once. So for one display-name request there is exactly one extra `GetText` call for decorations, as before, and no new calls for any other type.

Subclasses need some care. `SpoonItemModel` overrides `GetDisplayName`. Its text may therefore not come from the key the base class reports, so it probably should override the key method too. That belongs in its own file and still has to be checked there. `MoshlingItemModel` is probably MOSHLING-typed, so the base method already returns null for it, which is correct.

Nothing stored or sent changes. `Serialize`, equality and hashing are untouched, and `TreehouseRoomItem` keeps using `Serialize` as before. Callers of `GetDisplayName`, such as the mailbox gift tile, and callers of `GetDisplayType` get the same strings they get today. The new methods are additions only.

A test should pin the key for each handled type. That means one decoration type with a known sprite, furniture with and without the exact "Golden Statue" name, food and potion IDs below and above 99, and a home colour with a mixed-case name. It should also check that MOSHLING and any unhandled type give null. A second group should assert that `GetDisplayName` still returns the upper-cased name for MOSHLING, "" for an unhandled type, and the translation of the reported key for everything else. A final check should confirm that `GetDisplayType` equals the translation of `GetDisplayTypeKey`.

With that split in place, the key rules exist in one method. The display methods become plain lookups, and any tool that checks translations or needs related text can ask the item directly instead of guessing the format.

@@ -53,16 +53,26 @@
         return string.Format("{1}{0}{2}", "§", (int)type, itemID);
     }
 
+    /// <summary>
+    /// The localization key GetDisplayType looks up, for example "item_type_furniture".
+    /// </summary>
+    public virtual string GetDisplayTypeKey ()
+    {
+        return string.Format("item_type_{0}",type.ToString().ToLower());
+    }
+
     public virtual string GetDisplayType ()
     {
-        return LocalizationManager.GetText(string.Format("item_type_{0}",type.ToString().ToLower()));
+        return LocalizationManager.GetText(GetDisplayTypeKey());
     }
 
-    public virtual string GetDisplayName()
+    /// <summary>
+    /// The localization key GetDisplayName looks up, or null when no key is looked up:
+    /// MOSHLING items show their raw name, and types with no case below have no key.
+    /// Decoration keys contain localized text, so they depend on the current language.
+    /// </summary>
+    public virtual string GetDisplayNameKey()
     {
-        string localizationIndex;
-        // Types with no case below return this empty string.
-        string displayName = "";
         switch (type)
         {
             case ItemType.DECORATION_WALL:
@@ -71,39 +81,39 @@
             case ItemType.DECORATION_WINDOW:
                 // The key includes the localized type text, lowercased along with the sprite.
                 string displayType = LocalizationManager.GetText(type.ToString().ToUpper());
-                localizationIndex = string.Format("room_{0}_{1}", sprite, displayType).ToLower();
-                displayName = LocalizationManager.GetText(localizationIndex);
-                break;
+                return string.Format("room_{0}_{1}", sprite, displayType).ToLower();
             case ItemType.FURNITURE:
                 // This is an exact, case-sensitive match on the name.
                 if (name == "Golden Statue")
                 {
-                    localizationIndex = "room_furniture_golden_statue";
+                    return "room_furniture_golden_statue";
                 }
-                else
-                {
-                    localizationIndex = string.Format("room_{0}", sprite);
-                }
-                displayName = LocalizationManager.GetText(localizationIndex);
-                break;
+                return string.Format("room_{0}", sprite);
             case ItemType.FOOD:
                 // Pads to two digits, so ID 5 gives "room_food_05". ID 123 keeps all three digits.
-                localizationIndex = string.Format("room_food_{0}", itemID.ToString("D2"));
-                displayName = LocalizationManager.GetText(localizationIndex);
-                break;
-            case ItemType.MOSHLING:
-                displayName = name.ToUpper();
-                break;
+                return string.Format("room_food_{0}", itemID.ToString("D2"));
             case ItemType.HOME_UPGRADE_COLOUR:
-                localizationIndex = string.Format("home_colour_{0}", name.ToLower());
-                displayName = LocalizationManager.GetText(localizationIndex);
-                break;
+                return string.Format("home_colour_{0}", name.ToLower());
             case ItemType.POTION:
-                localizationIndex = string.Format("room_potion_{0}", itemID.ToString("D2"));
-                displayName = LocalizationManager.GetText(localizationIndex);
-                break;
+                return string.Format("room_potion_{0}", itemID.ToString("D2"));
+            default:
+                return null;
         }
-        return displayName;
+    }
+
+    public virtual string GetDisplayName()
+    {
+        if (type == ItemType.MOSHLING)
+        {
+            return name.ToUpper();
+        }
+        string localizationIndex = GetDisplayNameKey();
+        // Types with no key return an empty string.
+        if (localizationIndex == null)
+        {
+            return "";
+        }
+        return LocalizationManager.GetText(localizationIndex);
     }
 
     public bool Equals(ItemModel other)
